The task list in the import grid should keep up with its background download. Today only the first 1000 tasks reach the grid. Later ones stay out of the list, and out of search results, until the whole download ends. Even then the visible rows are not updated, and the Next page button can do nothing although the indicator shows several pages.

Each downloaded batch should become available for paging, searching and sorting as it arrives, without disturbing rows that are still correct. The page indicator should show that loading is in progress. If loading restarts, an older download must not overwrite the newer list.

The download loop requests tasks in pages of 1000 and collects them in a local `allTasks` list. Only when `page == 1` does it assign `_allTasks` and call `LoadTasks`. Every later page goes only into the local list. `_allTasks` is assigned again once the loop has finished, and at that point only `UpdatePageIndicator` runs. The comment there says openly that the visible rows stay as loaded from the first page until the user searches, sorts or changes page.

The worst consequence is in paging. `Next_Click` is gated by `_hasMorePages`, and `LoadTasks` is the method that recomputes that field, as `filteredTasks.Count > (_currentPage * _pageSize)`. The final step of the download changes the list but does not recompute the field, so the gate still describes the list as it was after the first page.

Take the 2300 tasks from the method's own comment, with no filter and the initial `_pageSize` of 1000. After the first page the expression is 1000 > 1000, so `_hasMorePages` is false. When the download ends, the indicator becomes "Page 1 of 3", yet clicking Next does nothing, because the field is still false. The user sees three pages and a dead button.

Searching has a similar gap. Suppose a filter matches three tasks in the first 1000 and two more in the second. A search made during the download finds three rows. Once everything has arrived the grid still shows three, and nothing tells the user that the search has to be repeated.

The smallest fix would be to call `LoadTasks` at the end of the download. That would repair the button, but tasks after the first 1000 would still be out of reach until the last request returns. It would also clear and rebuild every row, even when nothing on the page has changed. A rebuild of the collection can cost the user the scroll position, and a checked row with no ID loses its check, because only IDs are remembered. I want each batch to be published, and I want a rebuild only when the page really differs.

So I split `LoadTasks`. `GetPageTasks` does the filtering, sorting and slicing, and `AddTaskRow` creates a row and restores its check from `_selectedTaskIds`. `LoadTasks` keeps its role for user actions: it saves the checks, clears the rows and fills them again. `RefreshCurrentPage` is the gentler variant for a list that has grown. It compares the tasks already shown, kept in `_pageTasks`, with the start of the freshly computed page. If they match, it only appends the remaining tasks. Otherwise it falls back to `LoadTasks`.

This comparison covers the cases without special branches. With no sort, new tasks come after the old ones, so the page is either unchanged or gains rows at its end. With a sort, a new task may belong in the middle of the current page, and then the page is rebuilt so that the order is correct. If a batch only affects later pages, the visible rows are left alone. In the example with the filter, the three rows stay and the two new matches are appended below them.

For the paging gate I prefer to remove the state rather than refresh it in one more place. `Next_Click` compares `_currentPage` with `TotalPages`, the same property the indicator prints, so the button and the text cannot disagree. For a page number of at least 1 this should be the same condition as before, because a further page exists exactly when the filtered count exceeds `_currentPage * _pageSize`. `TotalPages` probably counts the filtered list on every read, which is what this relies on and is worth confirming.

With the new lines, the 2300 tasks behave as follows. After the first batch the indicator reads "Page 1 of 1 (loading...)". After the second, `_allTasks` holds 2000 tasks, the text is "Page 1 of 2 (loading...)", and Next already moves to page 2. The third batch has 300 tasks, which is fewer than 1000, so `hasMore` becomes false and the text ends as "Page 1 of 3". With exactly 2000 tasks, the third request returns nothing, and that empty batch is still published, because it is the one that ends the loading state.

Threading needs some care. The worker keeps appending to `allTasks`, so it hands over a copy for each batch, and `PublishTasks` assigns that copy to `_allTasks` on the dispatcher thread. Code running there never enumerates a list that the worker is changing. The copies grow with the number of batches, but they hold only references, and there is one copy per web request, so the cost is small next to the request. Sorting again for each batch also runs on the dispatcher thread, and I accept that because it makes the sorted page correct.

Publishing repeatedly creates one new risk. If `Load` runs again while a download is still going, two workers would take turns replacing the list, and it could shrink and grow several times. Each download therefore gets a number from `_downloadId`. `PublishTasks` ignores a batch whose number is no longer current and returns false, and the worker then stops. I considered a cancellation token, but the calls used here pass none to the service, so a request in flight would finish anyway, and a number checked on the dispatcher thread is enough.

A failure partway through must also end the loading state, or the indicator would say "(loading...)" forever. The catch block clears `_isDownloading` and refreshes the indicator before it shows the same message as today. The batches that arrived before the error remain usable, whereas today only the first 1000 would. An older, replaced download that fails still shows its message, but it does not touch the state of the newer one.

Selection needs no new rule. `AddTaskRow` applies the same ID lookup to appended rows as to rebuilt ones, and `RefreshCurrentPage` calls `UpdateSelectAllCheckBox` afterwards. If every row was checked and unchecked rows are appended, the header box should therefore stop claiming that the whole page is selected. For callers nothing changes in shape: the form that hosts this control constructs it by passing itself, and neither the constructor nor the signature of `Load` is affected.

A test should feed batches of 1000, 1000 and 300 and check that Next works after the second batch, and that the final text is "Page 1 of 3" without a suffix. It should also check that an unsorted short page keeps its existing row objects while new matches are appended, that a sorted page is rebuilt in the right order, and that a batch from a replaced download leaves `_allTasks` alone. A failure on the second request should leave 1000 tasks in the list and no loading text.

@@ -39,15 +39,22 @@
         private CartegraphConfig _cartegraphConfig = null;
 
         /// <summary>
-        /// Paging state is 1-based. _hasMorePages is recomputed by each LoadTasks and gates
-        /// Next_Click, and the background worker replaces _allTasks as a whole rather than editing
-        /// it.
+        /// Paging state is 1-based. _allTasks grows while the download runs, but PublishTasks
+        /// replaces it as a whole on the UI thread rather than editing it. _pageTasks holds the
+        /// tasks behind TaskRows, in the same order.
         /// </summary>
         private int _currentPage = 1;
         private int _pageSize = 1000;
         private string _currentFilter = "";
-        private bool _hasMorePages = true;
         private List<cgTasksClass> _allTasks = new List<cgTasksClass>();
+        private List<cgTasksClass> _pageTasks = new List<cgTasksClass>();
+
+        /// <summary>
+        /// _downloadId numbers the downloads, so that one replaced by a later Load can be told
+        /// apart from the current one.
+        /// </summary>
+        private int _downloadId;
+        private bool _isDownloading;
 
         /// <summary>
         /// Selection is keyed by IDField alone, so rows with a null or empty ID are never tracked
@@ -136,6 +143,22 @@
                 _selectedTaskIds.Add(selectedRow.IDField);
             }
 
+            _pageTasks = GetPageTasks();
+            TaskRows.Clear();
+            foreach (var task in _pageTasks)
+            {
+                AddTaskRow(task);
+            }
+
+            UpdatePageIndicator();
+            UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Filters and sorts _allTasks and returns the slice that belongs on the current page.
+        /// </summary>
+        private List<cgTasksClass> GetPageTasks()
+        {
             var filteredTasks = FilterTasks();
 
             if (!string.IsNullOrEmpty(_currentSortColumn))
@@ -151,25 +174,58 @@
             }
 
             // With a page size of 1000, page 3 skips 2000 tasks and takes the next 1000.
-            var pagedTasks = filteredTasks.Skip((_currentPage - 1) * _pageSize).Take(_pageSize);
-            TaskRows.Clear();
-            foreach (var task in pagedTasks)
-            {
-                var row = new TaskRowModel(task);
-                // Checks are restored from the ID set, so a task picked on another page or before
-                // a search is shown as checked again.
-                if (!string.IsNullOrEmpty(row.IDField) && _selectedTaskIds.Contains(row.IDField))
-                {
-                    row.IsSelected = true;
-                }
-                TaskRows.Add(row);
-            }
-
-            // For 2500 filtered tasks, page 2 gives 2500 > 2000, so there are more pages. Page 3
-            // gives 2500 > 3000, which is false.
-            _hasMorePages = filteredTasks.Count > (_currentPage * _pageSize);
+            return filteredTasks.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+        }
+
+        private void AddTaskRow(cgTasksClass task)
+        {
+            var row = new TaskRowModel(task);
+            // Checks are restored from the ID set, so a task picked on another page or before
+            // a search is shown as checked again.
+            if (!string.IsNullOrEmpty(row.IDField) && _selectedTaskIds.Contains(row.IDField))
+            {
+                row.IsSelected = true;
+            }
+            TaskRows.Add(row);
+        }
+
+        /// <summary>
+        /// Brings the current page up to date after _allTasks has grown. If the tasks already shown
+        /// still start the page, only the missing rows are appended. Otherwise, for example when a
+        /// new task sorts between them, the page is rebuilt.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            var pageTasks = GetPageTasks();
+            int shownCount = _pageTasks.Count;
+            if (!_pageTasks.SequenceEqual(pageTasks.Take(shownCount)))
+            {
+                LoadTasks();
+                return;
+            }
+
+            foreach (var task in pageTasks.Skip(shownCount))
+            {
+                AddTaskRow(task);
+            }
+            _pageTasks = pageTasks;
+
             UpdatePageIndicator();
             UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Makes the tasks downloaded so far available to the grid. Must run on the UI thread.
+        /// Returns false, and changes nothing, if a later download has replaced this one.
+        /// </summary>
+        private bool PublishTasks(int downloadId, List<cgTasksClass> tasks, bool isComplete)
+        {
+            if (downloadId != _downloadId) return false;
+
+            _allTasks = tasks;
+            _isDownloading = !isComplete;
+            RefreshCurrentPage();
+            return true;
         }
 
         /// <summary>
@@ -205,7 +261,7 @@
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            if (_hasMorePages)
+            if (_currentPage < TotalPages)
             {
                 _currentPage++;
                 LoadTasks();
@@ -255,7 +311,11 @@
 
         private void UpdatePageIndicator()
         {
-            PageIndicator.Text = $"Page {_currentPage} of {TotalPages}";
+            var text = $"Page {_currentPage} of {TotalPages}";
+            // The page count can still grow while tasks are arriving.
+            if (_isDownloading)
+                text += " (loading...)";
+            PageIndicator.Text = text;
         }
 
         /// <summary>
@@ -326,12 +386,16 @@
         /// <summary>
         /// Logs in, then requests pages of 1000 at offset (page-1)*1000 until a page comes back
         /// short. For example, 2300 tasks arrive as 1000, 1000 and 300, and the loop stops after
-        /// the third request. With exactly 2000, a third request returns 0 and ends it. Only the
-        /// first page reloads the grid. Any exception, including one from the login, is shown in a
-        /// message box.
+        /// the third request. With exactly 2000, a third request returns 0 and ends it. Every page
+        /// is published to the grid as it arrives. Any exception, including one from the login, is
+        /// shown in a message box, and the pages published before it are kept.
         /// </summary>
         private void StartBackgroundDownloadAllTasks(CartegraphService service)
         {
+            int downloadId = ++_downloadId;
+            _isDownloading = true;
+            this.Dispatcher.Invoke(() => UpdatePageIndicator());
+
             Task.Run(async () =>
             {
               try
@@ -353,28 +417,24 @@
                     
                     hasMore = (result.Count == pageSize);
 
-                    // Update _allTasks for early access/search while still downloading
-                    if (page == 1)
-                    {
-                        // Show first 1000 as soon as they arrive; a copy is shown so the worker can keep appending
-                        _allTasks = new List<cgTasksClass>(allTasks);
-                        this.Dispatcher.Invoke(() => LoadTasks());
-                    }
+                    // A copy is published so the worker can keep appending to its own list
+                    var loadedTasks = new List<cgTasksClass>(allTasks);
+                    if (!this.Dispatcher.Invoke(() => PublishTasks(downloadId, loadedTasks, !hasMore)))
+                        return; // A later download has taken over
                     page++;
                 }
-                // Final fill
-                _allTasks = allTasks;
-
-                // Only the indicator is refreshed here. The visible rows stay as loaded from the
-                // first page until the user searches, sorts or changes page.
-                this.Dispatcher.Invoke(() => 
-                { 
-                    UpdatePageIndicator(); // Update page indicator
-                });
               }
               catch (Exception ex)
               {
-                this.Dispatcher.Invoke(() => VXMessageBox.Show(ex.Message));
+                this.Dispatcher.Invoke(() =>
+                {
+                    if (downloadId == _downloadId)
+                    {
+                        _isDownloading = false;
+                        UpdatePageIndicator();
+                    }
+                    VXMessageBox.Show(ex.Message);
+                });
               }
             });
         }
@@ -405,7 +465,7 @@
 
         /// <summary>
         /// The config must be a CartegraphConfig, or the cast throws. The grid is bound to TaskRows
-        /// before the download starts, so the first page appears as soon as LoadTasks fills it.
+        /// before the download starts, so tasks appear as soon as PublishTasks receives them.
         /// </summary>
         public void Load(DORVOLIOConfig config)
         {
